The package scene's pacing is hard-coded. Its delays and durations (the bottle stream, the down and start sequences, the bundle drop, the next button slide-in) are literal numbers spread across a dozen calls. The number of bundles the player must place is fixed at three. Tuning the scene means editing code, and it is easy to change one number and leave the comments or a related timing stale. Designers should be able to adjust the timings and the number of rounds in the inspector. The defaults must keep today's behaviour exactly.

The scene is driven by a chain of timed calls. Start launches the bottleGenerate coroutine and schedules BottleStop after 6 seconds. BottleStop schedules task after 1.8 seconds and BottleStop2 after 2.2 seconds. The down press schedules downEffect after 0.75 seconds. downEffect loops bottle2 with a 0.8 second tween, pans the camera over 3.8 seconds, and schedules Bottle2Effect2 after 5 seconds. The start press shakes the machine, schedules machineoff after 2.0 seconds, and drops the bundle with a 1.9 second delay and a 1.0 second tween. The final placement slides the next button in after 2 seconds over 1.0 second and enables it after 3. Every one of these is a literal in the call itself.

The round count is also a literal: `if(bundlecounter == 3)` decides between finishing and starting another round. The doc comment on bundlecounter and the header comment both say three.

The weakness is not that any single number is wrong. The pacing of the whole scene is spread over about fifteen literals in eight methods. Several comments already restate derived values, such as "task plays at 7.8 s and the down button enables at 8.2 s" and "Lands 2.9 s after the press (1.9 s delay plus 1 s), after machineoff at 2.0 s". Those comments exist because the relationships matter and are not obvious. If someone changes 1.9 to 2.5 to make the drop feel heavier, the comment goes stale and nothing shows that machineoff's 2.0 was chosen relative to it. The bottle2 run time of 5 seconds also appears twice, in downEffect and in Bottle2Effect, and those two must agree.

My plan is to lift each delay and duration into a public field on the component, documented with the same `/// <summary>` style the private counters already use. The default of each field is exactly the literal it replaces. I then pass those fields where the literals are now. Unity serialises public fields into the inspector, so a designer can tune the scene per instance without code changes. The same mechanism already exposes bottle1 and maxtime. I add a public rounds field, defaulting to 3, and compare bundlecounter against it instead of the literal.

One alternative the code suggests is rewriting the Invoke chain as a single coroutine that yields through the timeline. That would read more linearly, but it is a much bigger behavioural change. The message names downbtn, startbtn and next are probably wired to tk2dButton messages. bundleEffect is an iTween oncomplete target by name, and bundleEffect2 is called from Drag. A coroutine rewrite would either have to keep all of those entry points or risk breaking scene wiring I cannot check from here. Passing fields to the existing Invoke and iTween.Hash calls keeps every entry point and every call order as it is. Only the source of the number changes. Invoke accepts a float, so replacing the int 5 with a float field is fine. iTween.Hash takes object values, so a float field boxes the same way the float literals do now.

Another option is a few constants, but that would not solve the tuning problem, because designers would still need code changes. Private serialised fields would hide them from other scripts but behave the same in the inspector. The file uses public fields for its inspector values, so I follow that.

I keep the fields one-to-one with the current literals, with one deliberate merge. The two `Invoke("Bottle2Effect2",5)` calls share one field, bottle2RunTime, because they describe the same thing: how long the bottle2 loop runs before it is reset and start is enabled. Both bottle2 tweens likewise share bottle2LoopTime. I do not tie machineRunTime to bundleDropDelay, even though the comment relates them. They are 2.0 and 1.9 today, not equal, and coupling them would change behaviour. Instead I rewrite the comment to name both fields and state the default landing time, so the relationship stays visible.

The rounds field needs a guard. If it were set to 0 or below in the inspector, `bundlecounter == rounds` could never become true after the increment. Every placement would go to the else branch and restart bottle2, so the next button would never appear. I add an OnValidate that clamps rounds to at least 1. OnValidate is a standard MonoBehaviour message and runs when the value is edited, so the bad value never reaches play mode. I keep the equality comparison rather than switching to `>=`, because with the clamp they agree, and equality is what the scene does today. I do not clamp the durations. A zero delay or zero time is a legitimate "instant" setting for Invoke, WaitForSeconds and iTween. Each round still depends on scene objects named "bundle" plus a number and "b" plus a number, so I say that in the doc comment on rounds. Raising the count without adding those objects would make GameObject.Find return null, just as a fourth call does today.

As an example with the defaults, the start press gives counter 1. machineoff fires at 2.0 seconds, the bundle starts falling at 1.9 seconds and lands at 1.9 + 1.0 = 2.9 seconds, and bundleEffect makes bundle1 draggable. That is identical to the present lines. After three placements bundlecounter reaches 3, which equals the default rounds, so task plays, the next button starts sliding at 2 seconds over 1 second, and it is enabled at 3 seconds. That is also unchanged.

With rounds set to 2 and the same scene, the current code sends the second placement to the else branch. bottle2 loops again and start re-enables, so a third press would look for "bundle3". With the new lines, the second placement makes bundlecounter 2, which equals rounds. The scene finishes there, and the third start is never offered.

For the intro, with defaults the task particles play at 6 + 1.8 = 7.8 seconds and the down button appears at 6 + 2.2 = 8.2 seconds. If a designer sets streamDuration to 4, those become 5.8 and 6.2 seconds, and the bottle stream keeps spawning until down is pressed as before. The spawn interval and path time move into bottleSpawnInterval and bottlePathTime, defaulting to 0.7 and 2.9. The comment about one last bottle after the down press still holds, because the wait-then-spawn order is untouched.

Beyond the call sites, the comments need rework. The header comment says "three rounds" and "After the third", and it should mention the inspector fields. The bundlecounter doc refers to "b1".."b3" and "ends the scene at 3". The Start comment's 7.8 and 8.2 need to be stated as defaults derived from the fields. The downEffect comment says 5 seconds, the startbtn comments mention bundle3 and 2.9, 1.9, 1 and 2.0 seconds, and the bottleGenerate comment mentions 2.9 and 0.7. Each becomes a statement in terms of the field, with the default value where it helps. Callers are unaffected: Drag still calls the public bundleEffect2 with no arguments, and nothing else the program reaches changes name or signature.

A play-mode test should pin down that an instance with all defaults produces the same event times as now: task at 7.8, down enabled at 8.2, Bottle2Effect2 5 seconds after downEffect, bundle landing 2.9 seconds after a start press, and next enabled 3 seconds after the third placement. A second case should set rounds to 2 and check that the next button appears after two placements and start is not re-enabled. A third should set rounds to 0 in the inspector and check that it is clamped back to 1.

@@ -1,9 +1,10 @@
 /*
- * Makes bottles stream along a path until the player presses down, then runs three rounds of
- * bundling: a press on start drops one numbered bundle, which becomes draggable. An outside call
- * to bundleEffect2 counts each placed bundle. After the third the next button appears; otherwise
- * bottle2 animates again and start is re-enabled. Timing is chained through Invoke delays and
- * iTween callbacks.
+ * Makes bottles stream along a path until the player presses down, then runs rounds (three by
+ * default) of bundling: a press on start drops one numbered bundle, which becomes draggable. An
+ * outside call to bundleEffect2 counts each placed bundle. After the last round the next button
+ * appears; otherwise bottle2 animates again and start is re-enabled. Timing is chained through
+ * Invoke delays and iTween callbacks; every delay and duration is a public field so the pacing
+ * can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,73 @@
 	public GameObject bottle1;
 	public float maxtime = 0.3f;
 	/// <summary>
-	/// Bundles placed so far; it picks the "b1".."b3" marker to show and ends the scene at 3.
+	/// Bundles the player has to place before the next button appears. Each round needs a
+	/// "bundle" + number object and a "b" + number marker in the scene.
+	/// </summary>
+	public int rounds = 3;
+	/// <summary>
+	/// Seconds between two spawned bottles while the stream runs.
+	/// </summary>
+	public float bottleSpawnInterval = 0.7f;
+	/// <summary>
+	/// Seconds a spawned bottle takes to follow "path1".
+	/// </summary>
+	public float bottlePathTime = 2.9f;
+	/// <summary>
+	/// Seconds from start until the intro timeline continues.
+	/// </summary>
+	public float streamDuration = 6f;
+	/// <summary>
+	/// Seconds after streamDuration until the task effect plays.
+	/// </summary>
+	public float taskDelay = 1.8f;
+	/// <summary>
+	/// Seconds after streamDuration until the down button is enabled.
+	/// </summary>
+	public float downButtonDelay = 2.2f;
+	/// <summary>
+	/// Seconds between the down press and the start of the bottle2 motion.
+	/// </summary>
+	public float downEffectDelay = 0.75f;
+	/// <summary>
+	/// Seconds for one bottle2 loop.
+	/// </summary>
+	public float bottle2LoopTime = 0.8f;
+	/// <summary>
+	/// Seconds the bottle2 loop runs before it is reset and start is enabled.
+	/// </summary>
+	public float bottle2RunTime = 5f;
+	/// <summary>
+	/// Seconds the camera takes to pan down after the down press.
+	/// </summary>
+	public float cameraPanTime = 3.8f;
+	/// <summary>
+	/// Seconds the machine shakes after a start press.
+	/// </summary>
+	public float machineRunTime = 2.0f;
+	/// <summary>
+	/// Seconds between a start press and the bundle starting to fall.
+	/// </summary>
+	public float bundleDropDelay = 1.9f;
+	/// <summary>
+	/// Seconds the bundle takes to fall.
+	/// </summary>
+	public float bundleDropTime = 1.0f;
+	/// <summary>
+	/// Seconds after the last placement until the next button starts to slide in.
+	/// </summary>
+	public float nextSlideDelay = 2f;
+	/// <summary>
+	/// Seconds the next button takes to slide in.
+	/// </summary>
+	public float nextSlideTime = 1.0f;
+	/// <summary>
+	/// Seconds after the last placement until the next button is enabled.
+	/// </summary>
+	public float nextEnableDelay = 3f;
+	/// <summary>
+	/// Bundles placed so far; it picks the "b" + number marker to show and ends the scene once it
+	/// reaches rounds.
 	/// </summary>
 	private int bundlecounter = 0;
 	/// <summary>
@@ -36,14 +103,15 @@
 		flag1 = true;
 
 		StartCoroutine("bottleGenerate");
-		// Timeline from start: task plays at 7.8 s and the down button enables at 8.2 s.
-		Invoke("BottleStop",6f);
+		// Timeline from start: task plays at streamDuration + taskDelay and the down button enables
+		// at streamDuration + downButtonDelay (7.8 s and 8.2 s with the defaults).
+		Invoke("BottleStop",streamDuration);
 	}
 
 	void BottleStop(){
 
-		Invoke("BottleStop2",2.2f);
-		Invoke("task",1.8f);
+		Invoke("BottleStop2",downButtonDelay);
+		Invoke("task",taskDelay);
 
 	}
 
@@ -62,21 +130,22 @@
 		GameObject.Find("downbtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("downarrow").GetComponent<MeshRenderer>().enabled = false;
 	
-		Invoke("downEffect",0.75f);
+		Invoke("downEffect",downEffectDelay);
 		// A bottleGenerate already waiting still spawns one last bottle before it sees the cleared
 		// flag.
 		flag1 = false;
 	}
 	void downEffect(){
-		iTween.MoveTo(GameObject.Find("bottle2"),iTween.Hash("y", -11.43f,"delay", 0.0f,"time", 0.8f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		// The looping bottle2 motion runs 5 s before Bottle2Effect2 stops and resets it.
-		Invoke("Bottle2Effect2",5);
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("y", -12.61f,"delay", 0.0f,"time", 3.8f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+		iTween.MoveTo(GameObject.Find("bottle2"),iTween.Hash("y", -11.43f,"delay", 0.0f,"time", bottle2LoopTime,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		// The looping bottle2 motion runs bottle2RunTime (5 s by default) before Bottle2Effect2
+		// stops and resets it.
+		Invoke("Bottle2Effect2",bottle2RunTime);
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("y", -12.61f,"delay", 0.0f,"time", cameraPanTime,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none));
 	}
 	void Bottle2Effect(){
 		// Same bottle2 loop as downEffect but without the camera pan, used for the later rounds.
-		iTween.MoveTo(GameObject.Find("bottle2"),iTween.Hash("y", -11.43f,"delay", 0.0f,"time", 0.8f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		Invoke("Bottle2Effect2",5);
+		iTween.MoveTo(GameObject.Find("bottle2"),iTween.Hash("y", -11.43f,"delay", 0.0f,"time", bottle2LoopTime,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		Invoke("Bottle2Effect2",bottle2RunTime);
 	}
 
 	void Bottle2Effect2(){
@@ -95,13 +164,14 @@
 		GameObject.Find("machinesound2").GetComponent<AudioSource>().Play();
 		iTween.ShakeScale(GameObject.Find("machine"),iTween.Hash("x", 0.02f, "y", 0.02f, "delay",0.0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 
-		Invoke("machineoff",2.0f);
-		// Incremented before building the name, so presses drop bundle1, bundle2, bundle3 in turn.
+		Invoke("machineoff",machineRunTime);
+		// Incremented before building the name, so presses drop bundle1, bundle2 and so on up to
+		// rounds in turn.
 		counter++;
 
-		// Lands 2.9 s after the press (1.9 s delay plus 1 s), after machineoff at 2.0 s;
-		// bundleEffect then runs.
-		iTween.MoveTo(GameObject.Find("bundle"+counter),iTween.Hash("y", -15.35f,"delay", 1.9f,"time", 1.0f,"easetype", iTween.EaseType.easeOutBounce,"looptype",iTween.LoopType.none,"oncomplete","bundleEffect","oncompletetarget",gameObject));
+		// Lands bundleDropDelay + bundleDropTime after the press (2.9 s with the defaults), after
+		// machineoff at machineRunTime (2.0 s with the defaults); bundleEffect then runs.
+		iTween.MoveTo(GameObject.Find("bundle"+counter),iTween.Hash("y", -15.35f,"delay", bundleDropDelay,"time", bundleDropTime,"easetype", iTween.EaseType.easeOutBounce,"looptype",iTween.LoopType.none,"oncomplete","bundleEffect","oncompletetarget",gameObject));
 		Handheld.Vibrate();
 
 	}
@@ -126,10 +196,10 @@
 		bundlecounter ++;
 		GameObject.Find("b"+bundlecounter).GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find("bundlesound2").GetComponent<AudioSource>().Play();
-		if(bundlecounter == 3){
+		if(bundlecounter == rounds){
 			task();
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x", 2.19f,"delay", 2F,"time", 1.0f,"easetype", iTween.EaseType.easeOutBack,"looptype",iTween.LoopType.none));
-			Invoke("nextEffect",3);
+			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x", 2.19f,"delay", nextSlideDelay,"time", nextSlideTime,"easetype", iTween.EaseType.easeOutBack,"looptype",iTween.LoopType.none));
+			Invoke("nextEffect",nextEnableDelay);
 		}
 		else{
 			Bottle2Effect();
@@ -151,17 +221,22 @@
 	}
 
 	IEnumerator bottleGenerate(){
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(bottleSpawnInterval);
 		cloneBottle1 = Instantiate(bottle1);
-		// Each clone follows "path1" for 2.9 s; a new one is spawned every 0.7 s while flag1
-		// holds.
-		iTween.MoveTo(cloneBottle1,iTween.Hash("path", iTweenPath.GetPath("path1"),"time", 2.9f,"easetype", iTween.EaseType.linear));
+		// Each clone follows "path1" for bottlePathTime; a new one is spawned every
+		// bottleSpawnInterval while flag1 holds (2.9 s and 0.7 s with the defaults).
+		iTween.MoveTo(cloneBottle1,iTween.Hash("path", iTweenPath.GetPath("path1"),"time", bottlePathTime,"easetype", iTween.EaseType.linear));
 
 		if(flag1)
 			StartCoroutine("bottleGenerate");
 
 	}
 
+	void OnValidate () {
+		// Fewer than one round would never reach the finishing branch in bundleEffect2.
+		rounds = Mathf.Max(1, rounds);
+	}
+
 	void Update () {
 	
 	}
